The catalog reply from the server carries four yes/no fields (service, composite, variable weight, large unit) as integers. Every piece of code that copies a catalog product into the local `Product`, which uses booleans, has to convert each flag itself. That repeats the same comparison in several places and invites inconsistent rules, such as `== 1` in one spot and `!= 0` in another.

The catalog product should give one agreed boolean reading of each flag, usable wherever the reply is consumed. The JSON field names and types the server sends must not change.

Today `SyncCatalogProduct` exposes `is_service`, `is_composite`, `is_variable_weight` and `has_large_unit` as plain `int` properties. The only help a consumer gets is the summary comment above them: the flags arrive as integers, and code that copies them into `Product`'s bool fields must convert them. So the class pushes the conversion outward, and each place that maps a catalog product into the local model has to write its own comparison four times.

Every copy of that conversion is a chance for the rules to drift. One mapper might test `is_service == 1` and another `is_service != 0`. For the usual 0 and 1 they agree, but for any other integer the server might send, the same product would be read as a service in one path and not in another. The class that owns the field should own the meaning of the field, so I want the interpretation to live next to the properties.

The obvious idea of changing the four properties to `bool` is ruled out. These names and types exist to match the server's JSON exactly, and the file header says as much. Some deserializers refuse an integer where a boolean is expected, and I must not change the wire shape anyway.

A second idea is to add getter-only bool properties beside the integers. I avoid that too. A read-only property is picked up when an object is serialized, so if a catalog product is ever written back out, for a local cache or a log, extra fields would appear in the JSON. Plain methods never take part in serialization. So the boolean readings will be methods: `IsService()`, `IsComposite()`, `IsVariableWeight()` and `HasLargeUnit()`. They share one private static helper, so the rule is written once.

The rule itself is "non-zero means yes". That is the most forgiving reading of an integer yes/no field, and it matches what a C-style or SQL-style backend usually means by such a column. With `is_service = 1`, `IsService()` returns true. With `is_service = 0` it returns false. With an unexpected `is_service = 2`, it returns true, where a hand-written `== 1` in some mapper would have said false. Negative values also count as yes. I am comfortable with that, because the alternative would silently demote a flagged product.

The method names take the PascalCase form of the field names. `HasLargeUnit()` mirrors `has_large_unit` and does not collide with it, since C# names are case sensitive and the underscore differs anyway. The names also read naturally at the call site, for example `product.IsService = p.IsService();`, which a maintainer can check against the bool field it feeds.

Existing callers are untouched. The integer properties keep their names, types and setters, so anything that reads or assigns `is_service` today compiles and behaves exactly as before. The new methods are purely additive, and the mappers can move to them one at a time.

Two comments become inaccurate and need mending. The summary above the flags currently tells callers they must convert the integers themselves. It should now point them to the reading methods and say why those are methods rather than properties. The file header says the catalog classes carry the yes/no fields as integers. That stays true, but it should mention that the product offers one boolean reading of each, so a reader of the header knows the conversion has a home.

I leave the nullable price fields and the large-unit details alone. Whether a null `large_unit_conversion` should default to 1 or 0 depends on how `Product` uses it, and that still has to be checked in the mapping code. The purpose here is only the flag conversion. The dashboard summary and the AI report shapes are also unrelated and stay as they are.

A test should pin down the rule and the wire shape. For each of the four methods, a value of 0 gives false, 1 gives true, and another non-zero value such as 2 or -1 gives true. Serializing a `SyncCatalogProduct` should produce exactly the same set of JSON fields as before, with no `IsService` or similar key. Deserializing a sample reply with `"is_service": 1` should leave the integer property at 1 and make `IsService()` return true.

@@ -3,7 +3,8 @@
  * up, and the catalog reply coming back. SyncAIReports reuses row types from the Views namespace
  * and InventoryPredictionModel, so changing those classes changes what is sent. The catalog
  * classes keep snake_case property names to match the server's JSON fields and carry its yes/no
- * fields as integers.
+ * fields as integers; SyncCatalogProduct offers one boolean reading of each flag so callers do
+ * not repeat the conversion.
  */
 using System.Collections.Generic;
 using Jaltatec.Models;
@@ -81,13 +82,44 @@
         public decimal purchase_price { get; set; }
         public decimal sale_price { get; set; }
         /// <summary>
-        /// These flags arrive as integers rather than booleans, so code that copies them into
-        /// Product's bool fields must convert them.
+        /// These flags arrive as integers rather than booleans. Code that copies them into
+        /// Product's bool fields should use the matching reading methods below instead of
+        /// comparing the integers itself, so every caller applies the same rule.
         /// </summary>
         public int is_service { get; set; }
         public int is_composite { get; set; }
         public int is_variable_weight { get; set; }
         public int has_large_unit { get; set; }
+
+        /// <summary>
+        /// Boolean readings of the integer flags above. They are methods rather than properties
+        /// so they never appear in serialized JSON and the field set the server uses stays as is.
+        /// </summary>
+        public bool IsService()
+        {
+            return IsSet(is_service);
+        }
+
+        public bool IsComposite()
+        {
+            return IsSet(is_composite);
+        }
+
+        public bool IsVariableWeight()
+        {
+            return IsSet(is_variable_weight);
+        }
+
+        public bool HasLargeUnit()
+        {
+            return IsSet(has_large_unit);
+        }
+
+        // أي قيمة غير الصفر تعني "نعم"
+        private static bool IsSet(int flag)
+        {
+            return flag != 0;
+        }
         public decimal? wholesale_price { get; set; }
         public decimal? distributor_price { get; set; }
         public decimal? large_unit_conversion { get; set; }
